A cell that has just been cleared can still go blank after it has been reset. Entering full schedules a burst that fires after orderCounter × 0.1 s and hides both image layers 0.1 s later. If the cell is reset in that window, the burst still runs when it is due. The reset can come from setCell, a forced setVisual to a non-full state, or setVisualForAddLine. The burst then plays on a cell whose state is no longer full and hides its layers, so a live empty or selected cell shows as gone. A reset should drop any burst that is still pending.

When setVisual moves a cell into full from another state, it calls StartCoroutine(patlatCoroutine(_animated)). It keeps no handle, and nothing else tracks the burst. The coroutine first waits orderCounter * 0.1 seconds. It then spawns the patlat object under the cell's rect and plays pitlatAudio. It waits another 0.1 seconds, then calls imageFull.activate(false) and imageSelected.activate(false) and resets orderCounter to 0. Nothing in the coroutine checks whether the cell is still full when it reaches those steps.

Three paths can take a cell out of full while that coroutine is still waiting. The first is a forced setVisual, whose state change applies even to full cells. The second is setCell, which calls setVisual(_visual, true) and then writes m_currentVisual directly. The third is setVisualForAddLine, which writes CommonCellStateIds.empty straight into m_currentVisual and calls imageFull.activate(true, ...) to show the layer again. Each of these leaves the old coroutine running. Once its timers expire it hides layers that the reset has just turned back on. The cell then reports empty or forFlip through getVisual while it draws nothing.

Here is an example under the present lines. Board passes an orderCounter of 3 to setVisual, so the later setVisualToDisabledForced puts the cell into full with a 0.3 s stagger. At 0.1 s the cell is reset with a forced call to an empty state. setVisual takes the empty branch and activates imageFull. At 0.3 s the old coroutine spawns a burst and plays the sound on that empty cell. At 0.4 s it hides both layers. The state stays empty, but the cell is invisible until something happens to activate its layers again. With the change, the forced call sees that the state went from full to something else and stops the coroutine before it fires. No burst or sound plays, and imageFull stays active as the empty branch left it.

The fix is to keep the coroutine handle and the spawned burst object in private fields, and to cancel them wherever the cell stops being full. I considered making the coroutine re-check m_currentVisual after each wait and bail out when the state is not full. That leaves a gap. A cell can go from full to empty and back to full within the stagger window, and then two coroutines run for one cell. The stale one would hide the layers early, using the wrong stagger. Stopping the coroutine at the moment the state leaves full ties its lifetime to the state that caused it. prepareLineEffect already treats the glow sequence the same way: it keeps _lineEffectCoroutine and stops it before starting a new one.

A small private helper does the cancelling, so all three paths share one definition. If a coroutine is pending, the helper stops it, clears the handle and sets orderCounter to 0. The reset of orderCounter stands in for the one the coroutine would have done at its end. Without it, a stale stagger would delay the next burst of that cell. The helper only touches orderCounter when a burst was actually pending. Cells that never burst keep whatever counter Board gave them, as they do today. If a burst object exists, the helper destroys it and clears that field too. That covers a cancel during the 0.1 s window between the spawn and the layer hiding. It keeps a burst object from lingering for up to a second over a cell that has been reset.

In setVisual the order of the statements matters. The state is computed first. Then, if the old state was full and the new one is not, the helper runs. Only after that is _orderCounter stored. If the counter were stored first, a forced setVisual(forFlip, true, true, 3) on a full cell with a pending burst would have its new counter wiped by the cancellation. Moving the counter assignment below the state computation changes nothing else. The counter is only read inside the coroutine, and the coroutine starts later in the same call, so it still sees the stored value.

When the state enters full from another state, the StartCoroutine result is saved into the handle. I do not cancel there. After the new cancellation points, no burst should be pending when the old state is not full. Calling the helper there would risk zeroing the counter the same call just stored. At the end of patlatCoroutine both fields are set back to null next to the existing orderCounter reset. A finished burst is then no longer seen as pending, and the burst object, which Destroy(_patlat, 1.0f) still removes on its own timer, is left alone after the layers are hidden.

setCell calls the helper at its very start. The setVisual inside setCell can be skipped completely while imageFull.effectOrderNo is non-zero, and setCell then writes m_currentVisual itself. In that case the transition check in setVisual would never run. setVisualForAddLine calls the helper before its direct state write for the same reason, since it bypasses setVisual entirely. In the common case setCell's setVisual also leaves full and calls the helper a second time. That second call finds nothing pending and does nothing.

A few edge cases remain. A forced setVisual(full, true) on a full cell with a pending burst still takes the else branch and hides the layers at once. The burst keeps running, as before, because the cell never left full. setVisualToDisabled and setVisualToDisabledForced are unchanged; they reach full through setVisual and store the handle there. The trigger callbacks use non-forced calls, and non-forced calls never leave full, so they cannot cancel a burst. The sound is not stopped on cancel: once it has played it belongs to a clear that really happened. The early return on effectOrderNo still ignores every call, so a forced reset blocked by that guard cancels nothing. setCell and setVisualForAddLine do not depend on that guard.

The tests put cells into full with setVisual(full, true, false) and reset them with setItemType, which does not touch the state. So fill keeps its current behaviour and still starts the burst. The debug printer reads getVisual, currentItem and the sprite number, and none of them change. The header comment and the orderCounter summary both describe when the burst runs and when the counter resets. Both need updating to say that leaving full or resetting the cell cancels a pending burst.

A test should fill a cell with an order counter and then force it to empty before the stagger ends. After the burst's original delay, imageFull must still be active and orderCounter must be 0. A second test should let a burst complete, force the cell empty, fill it again and check that the new burst hides the layers only after its own delay. setCell on a full cell with a pending burst should likewise leave the freshly set layers visible.

@@ -2,7 +2,8 @@
  * A board cell at posX,posY with a state id from CommonCellStateIds and an item id, which drive
  * its two CellVisual layers, burst effects and sounds. setCell places and sizes it. setVisual
  * changes the state; a non-forced change never leaves full, and entering full plays a delayed
- * burst. setVisualToDisabledForced turns a cell full and credits GameMenu with a star or a point
+ * burst that is cancelled if the cell leaves full or is reset before it has run.
+ * setVisualToDisabledForced turns a cell full and credits GameMenu with a star or a point
  * for its sprite plus a skip, flip or bomb for its item. While Block.instance.dragMode is on,
  * trigger callbacks mark overlapping cells forFlip, and exits reset them to empty.
  */
@@ -40,9 +41,15 @@
 
 	/// <summary>
 	/// Stagger index: patlatCoroutine waits orderCounter * 0.1 s, so a cell with counter 3 bursts
-	/// 0.3 s after one with 0. It resets to 0 after the burst.
+	/// 0.3 s after one with 0. It resets to 0 after the burst, or when a pending burst is
+	/// cancelled.
 	/// </summary>
 	public int orderCounter = 0;
+
+	// The burst setVisual starts when the cell enters full and the burst object it spawns; both
+	// are null when no burst is pending.
+	private Coroutine m_patlatCoroutine = null;
+	private GameObject m_patlatObject = null;
 
 	private void Awake()
 	{
@@ -55,6 +62,9 @@
 
 	public void setCell(int _visual, int _posX, int _posY, float _x, float _y, float _size, bool _randomColors = false)
 	{
+		// A burst left over from the cell's previous use must not hide the freshly set layers.
+		// setVisual below may be skipped by effectOrderNo, so this cannot rely on it.
+		cancelPendingBurst();
 		currentItem = CommonCellTypes.nothing;
 		setVisual(_visual, true);
 
@@ -146,7 +156,6 @@
 	{
 		// While imageFull.effectOrderNo is non-zero every call is ignored, forced ones included.
 		if (imageFull.effectOrderNo != 0) return;
-        if(_orderCounter != 0) orderCounter = _orderCounter;
 
 		int _olderVisual = m_currentVisual;
 		// Forced calls always apply; otherwise full is sticky, so setVisual(empty) on a full cell
@@ -154,6 +163,12 @@
 		if (_force) m_currentVisual = _visual;
 		else if (m_currentVisual != CommonCellStateIds.full) m_currentVisual = _visual;
 
+		// A forced change away from full drops the burst that entering full scheduled, which would
+		// otherwise hide both layers of the cell when it fires. This runs before the new order
+		// counter is stored so the cancellation does not wipe it.
+		if (_olderVisual == CommonCellStateIds.full && m_currentVisual != CommonCellStateIds.full) cancelPendingBurst();
+        if(_orderCounter != 0) orderCounter = _orderCounter;
+
 		if (m_currentVisual == CommonCellStateIds.empty)
 		{
 			// Passive State
@@ -169,7 +184,7 @@
 			// Disabled State
 			if (m_currentVisual != _olderVisual)
 			{
-				StartCoroutine(patlatCoroutine(_animated));
+				m_patlatCoroutine = StartCoroutine(patlatCoroutine(_animated));
 			} else
             {
                 imageFull.activate(false, _animated);
@@ -184,7 +199,9 @@
     public delegate void OnEffectFinishedAction();
     public void setVisualForAddLine(int _effectOrderNo)
     {
-		// Sets the state directly, bypassing setVisual's effectOrderNo guard and the full lock.
+		// Sets the state directly, bypassing setVisual's effectOrderNo guard and the full lock, so
+		// a burst still pending from an earlier clear is cancelled here.
+		cancelPendingBurst();
 		m_currentVisual = CommonCellStateIds.empty;
 		imageFull.activate(true, true, _effectOrderNo, onEffectFinished);
 		imageSelected.activate(false);
@@ -194,12 +211,30 @@
 	{
 	}
 
+	private void cancelPendingBurst()
+	{
+		// Stops a burst that has not finished yet and removes its burst object, so a cell that is
+		// no longer full keeps its layers. Its stagger index is dropped with it.
+		if (m_patlatCoroutine != null)
+		{
+			StopCoroutine(m_patlatCoroutine);
+			m_patlatCoroutine = null;
+			orderCounter = 0;
+		}
+		if (m_patlatObject != null)
+		{
+			Destroy(m_patlatObject);
+			m_patlatObject = null;
+		}
+	}
+
 	IEnumerator patlatCoroutine(bool _animated)
 	{
 		// Staggers the bursts of cells cleared together.
 		yield return new WaitForSeconds(orderCounter * 0.1f);
 
         GameObject _patlat = Instantiate(patlatPrefab);
+        m_patlatObject = _patlat;
         _patlat.transform.SetParent(this.rect);
         _patlat.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
         _patlat.GetComponent<RectTransform>().sizeDelta = new Vector2(150.0f, 150.0f);
@@ -214,6 +249,9 @@
         imageSelected.activate(false, _animated);
 		
 		orderCounter = 0;
+		// The burst is done; its object is left to the timed Destroy above.
+		m_patlatCoroutine = null;
+		m_patlatObject = null;
 	}
 
 	Coroutine _lineEffectCoroutine;
